The login and history screen tests leave likely regressions uncovered. The blank-field check tries only a password made of spaces, never a blank username or an empty password. The server address check tries only an ftp address, not one with its scheme left out or plain text. On the history side, nothing turns a page while a filter is active, checks a result that fills one page exactly, or reads a status line where shown and total differ. Please cover these cases, keeping every present check, so that such a regression fails a test.

The login test does two jobs in one method. It enters "operator" with a password of three spaces, expects the required-fields message, no identity request and no authenticated session, and then goes on to open the server settings panel and try an ftp address. Each half has exactly one input, so the test's name promises more than its body proves: "a blank field" is really one blank password, and "a non http server address" is really one scheme.

The gap in the first half is easy to see with values. If the screen tested only the password, "operator" with three spaces would still be refused and the test would pass, while a blank username with a real password would go straight to the server. If it looked for spaces but mishandled an empty string, the present input would not notice either. I want four pairs: the existing one, "operator" with an empty password, and a blank username in both its spaced and empty forms beside a non-blank password.

The second half has the same weakness. An ftp address is a well-formed absolute address with the wrong scheme, so it exercises only a scheme comparison. The likeliest slip by an operator is typing 10.0.0.5:8080, which is the example in the error text without its scheme. That value, and plain words such as "not a url", fail for a different reason: they do not parse as absolute addresses at all. All three should give the same message, leave the panel open and write nothing.

Once both halves take several inputs, keeping them in one method makes little sense. Pairing every login input with every address would repeat work, and a failure in the first half would hide the second. I therefore split them into two theories, each starting its own host. The assertions keep their wording and simply run for more inputs; the ftp address and the spaced password stay among the cases, so nothing that is checked today is lost. The single test name goes away in favour of two that each describe one rule.

For history, the important hole is the combination of filter and paging. Each filtered search here is read on its first page only. A view model could send the dates and keyword on a search and forget them when asking for the next page, and a small filtered result would never show it. That is an awkward fault for an operator, because page 2 would quietly list weighings from other days.

To catch that, I need a filtered result larger than one page plus records that appear only when part of the filter is lost. I seed 21 weighings numbered T-PAGE-01 to T-PAGE-21 at noon on one day. T-PAGE-NEXT sits on the following midnight, so it matches the keyword but not the day. T-EDGE-START sits on the day itself but does not match the keyword. With both dates set to that day and the keyword T-PAGE, the right answer is 21 records: 20 on page 1 and one on page 2.

If the next-page request dropped the dates, T-PAGE-NEXT would join and the total would become at least 22. If it dropped the keyword, T-EDGE-START would do the same. Comparing page number, page count, total and row count as one tuple, (2, 2, 21, 1), therefore exposes either loss. Counts alone still allow a row to be repeated and another skipped, so I also join the numbers from both pages, sort them and compare them with the complete expected sequence. The first page has to be copied into a list before turning, because the items are probably replaced in place.

The status line deserves sharpening in the same test. The present expectation is "Showing 3 of 3 records (page 1 / 1)", where the shown count equals the total and the page equals the page count. Swapping either pair would leave that text unchanged. With 21 matches, page 1 should read "Showing 20 of 21 records (page 1 / 2)" and page 2 "Showing 1 of 21 records (page 2 / 2)", so all four numbers have to be in the right place. I am inferring that the first figure is the number of rows on the page, which is the natural reading of the sentence and should be confirmed when the test first runs.

The other paging boundary is a result that fills a page exactly. The existing history test already has twenty T-PAGE rows in the store, so after the T-EDGE assertion I can search again for T-PAGE with the same day still selected. Twenty records must give one page, not two: a calculation such as total divided by page size plus one would give 2 here, yet would still be correct for 21. The expected tuple is (1, 1, 20, 20), and the next-page command must refuse to run.

That check fits in the existing method because it needs no new data, and the outbound search that follows sets its own dates. The page-turning case gets its own method, since adding a twenty-first row and another midnight record to the existing seed would shift the totals already asserted there. I considered a shared seeding helper, but it would hide a two-line loop whose count is the whole point of each case, so I leave the loop in plain sight.

I keep to members whose behaviour these tests already rely on. Turning back to the previous page by running its command would be a reasonable addition, but I leave it out here because it is a separate behaviour and the filter question is settled by going forward. Seeding also continues to go through the helper that converts local times to UTC, so the midnight record lands on the local day edge wherever the tests run.

The opening comment speaks of one login test and one history test, which stops being true, so it moves to the plural and mentions filtered paging. The comment about a password of spaces becomes one about any field, and the ftp remark widens to cover a missing scheme and plain text. Only test coverage changes; the screens themselves behave as they do now.

@@ -1,9 +1,9 @@
 /*
  * Exercises the login screen's input checks and the history screen's paging and filters against a
  * started TestHost. The host's recorded requests, in-memory store and settings path show what each
- * action did or did not do. The login test checks that bad input stops before any identity call or
- * settings write. The history test seeds weighings around one day and reads back pages, counts and
- * the status line.
+ * action did or did not do. The login tests check that bad input stops before any identity call or
+ * settings write. The history tests seed weighings around one day and read back pages, counts and
+ * the status line, also while paging through a filtered result.
  */
 using LmsServer;
 using SELVODOR.LMS.WeighbridgeDesktop.Common.Session;
@@ -19,26 +19,40 @@
 [Collection(TestHostCollection.Name)]
 public class ShellAndHistoryTests
 {
-    [Fact]
-    public async Task Login_refuses_a_blank_field_before_any_call_and_a_non_http_server_address_before_any_write()
+    [Theory]
+    [InlineData("operator", "   ")]
+    [InlineData("operator", "")]
+    [InlineData("   ", "any-password")]
+    [InlineData("", "any-password")]
+    public async Task Login_refuses_a_blank_field_before_any_call(string username, string password)
     {
         await using var host = await TestHost.StartAsync();
         using var login = host.Get<LoginViewModel>();
 
-        login.Username = "operator";
-        // A password made only of spaces counts as blank.
-        login.Password = "   ";
+        login.Username = username;
+        // A field made only of spaces counts as blank.
+        login.Password = password;
         await login.LoginCommand.ExecuteAsync(null);
         Assert.Equal("Username and password are required.", login.ErrorMessage);
         // The check happens before any request: no identity endpoint is called and no session is
         // stored.
         Assert.DoesNotContain(host.Requests, r => r.Contains("/api/identity/"));
         Assert.False(host.Get<ISessionStore>().IsAuthenticated);
+    }
+
+    [Theory]
+    [InlineData("ftp://10.0.0.5")]
+    [InlineData("10.0.0.5:8080")]
+    [InlineData("not a url")]
+    public async Task Server_settings_refuse_a_non_http_address_before_any_write(string address)
+    {
+        await using var host = await TestHost.StartAsync();
+        using var login = host.Get<LoginViewModel>();
 
         login.OpenServerSettingsCommand.Execute(null);
-        // An ftp address is refused, so the panel stays open with an error and no user settings
-        // file is written.
-        login.ServerUrlDraft = "ftp://10.0.0.5";
+        // Another scheme, a missing scheme and plain text are all refused, so the panel stays open
+        // with an error and no user settings file is written.
+        login.ServerUrlDraft = address;
         login.SaveServerSettingsCommand.Execute(null);
         Assert.Equal("Enter a valid URL, e.g. http://10.0.0.5:8080", login.ServerSettingsError);
         Assert.True(login.IsServerSettingsOpen);
@@ -83,6 +97,12 @@
         Assert.Equal(1, history.CurrentPage);
         Assert.Equal(["T-EDGE-END", "T-EDGE-START"], history.Items.Select(i => i.WeighingNumber).Order());
 
+        // The 20 noon rows of the same day fill one page exactly, so there is no second page.
+        history.Keyword = "T-PAGE";
+        await history.SearchCommand.ExecuteAsync(null);
+        Assert.Equal((1, 1, 20, 20), (history.CurrentPage, history.TotalPages, history.TotalCount, history.Items.Count));
+        Assert.False(history.NextPageCommand.CanExecute(null));
+
         history.DateFrom = DateTime.Today.AddDays(-7);
         history.DateTo = DateTime.Today;
         history.Keyword = "";
@@ -93,6 +113,37 @@
         Assert.Equal(["EP-H02", "EP-H03", "EP-OUT-OPEN"], history.Items.Select(i => i.EntryPassCode).Order());
         Assert.All(history.Items, i => Assert.Equal("OUT", i.ModeDisplay));
         Assert.Equal("Showing 3 of 3 records (page 1 / 1)", history.StatusMessage);
+    }
+
+    [Fact]
+    public async Task History_keeps_the_filter_when_turning_pages()
+    {
+        await using var host = await TestHost.StartAsync();
+        var day = DateTime.Today.AddDays(-3);
+        foreach (var n in Enumerable.Range(1, 21))
+            host.Store.Weighings.Add(Completed($"T-PAGE-{n:00}", day.AddHours(12)));
+        // The first matches only the keyword and the second only the day, so one of them would be
+        // counted if page 2 lost either part of the filter.
+        host.Store.Weighings.Add(Completed("T-PAGE-NEXT", day.AddDays(1)));
+        host.Store.Weighings.Add(Completed("T-EDGE-START", day));
+        await host.SignInAsync();
+        var history = host.Get<HistoryViewModel>();
+
+        await history.OnNavigatedToAsync();
+        history.DateFrom = day;
+        history.DateTo = day;
+        history.Keyword = "T-PAGE";
+        await history.SearchCommand.ExecuteAsync(null);
+        Assert.Equal((1, 2, 21, 20), (history.CurrentPage, history.TotalPages, history.TotalCount, history.Items.Count));
+        Assert.Equal("Showing 20 of 21 records (page 1 / 2)", history.StatusMessage);
+        var firstPage = history.Items.Select(i => i.WeighingNumber).ToList();
+
+        await history.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal((2, 2, 21, 1), (history.CurrentPage, history.TotalPages, history.TotalCount, history.Items.Count));
+        Assert.Equal("Showing 1 of 21 records (page 2 / 2)", history.StatusMessage);
+        // Together the two pages list every match once, with none repeated or skipped.
+        var expected = Enumerable.Range(1, 21).Select(n => $"T-PAGE-{n:00}");
+        Assert.Equal(expected, firstPage.Concat(history.Items.Select(i => i.WeighingNumber)).Order());
     }
 
     private static Weighing Completed(string number, DateTime localTime)
